In the integration file controller, part of the work of several actions happens before `PrepararResult` is involved. `GetList` queries the service first, `Save` parses the body and stores the record first, and `MoveArquivosTransmissaoServidor`, `SalvaeTransmiteItem` and `AtualizaStatusArquivos` read and parse the body first. A failed query, a failed save or a malformed JSON body therefore escapes the common result handling, so the same kind of error can reach clients in different shapes. All the work of these five actions that can fail should run under `PrepararResult`. Successful requests must keep returning what they return today.

`PrepararResult` takes a lambda, and that only makes sense if the action's work is meant to run inside it. In five actions some of the work that can fail has already run by the time the lambda is handed over. In `GetList` the service call fills `listaResponse` first and the lambda merely returns that variable. In `Save` the body is read, parsed and stored, and the lambda returns `modelo`. By then nothing is left that could go wrong.

The other three actions are half right. `MoveArquivosTransmissaoServidor`, `SalvaeTransmiteItem` and `AtualizaStatusArquivos` do make their service call inside the lambda, but `ReadAsStringAsync().Result` and `JsonConvert.DeserializeObject` run before it. A service failure there goes through `PrepararResult` while a parsing failure does not, within one and the same action.

`PrepararResult` comes from outside these lines. It probably catches the exception and builds an error response in the form clients expect, perhaps recording it as well, and that still has to be checked. The case for the change does not depend on the details, though: whatever it does for a failing delegate, these five actions miss it for part of their work.

Take a body of `[{` sent to `MoveArquivosTransmissaoServidor`. Today Newtonsoft throws on the truncated array while `listaArquivos` is being assigned, so `PrepararResult` is never called and the exception leaves the action raw. With the new lines the parsing happens as the argument of `MoverArquivosTransmissaoServidor` is evaluated, inside the lambda. The same exception is thrown, but `PrepararResult` is the one that receives it, and the service is not called in either case.

Now take a good request: `Save` with `{"Id":0}`, where the service returns a record with `Id` 42. Today `modelo.Id` becomes 42 and the lambda returns `modelo`. Afterwards the same two steps run inside the lambda and the same object comes back with `Id` 42. If `Salvar` throws instead, today's exception bypasses `PrepararResult`, and afterwards it does not. `GetList` behaves likewise: the same list on success, and a rejected `criterioQuery` now fails under the wrapper.

The smallest approach would be to wrap each body in a block lambda and leave the statements as they are. That would keep four copies of the read-and-parse pair, each of which could drift back outside the lambda later. I prefer one private generic method, `LerConteudo<T>`, that reads the body and deserializes it, called from within each lambda. Its comment says it belongs inside `PrepararResult`, because that is the whole reason it exists. The lambdas also stay single expressions, the form these actions already hand to `PrepararResult`.

`Save` needs a little more, since it assigns the generated id and then returns the model, which does not fit in one tidy expression. I move those two steps into a private `SalvarIntegracaoArquivo`, which takes the parsed model and returns it. Both new methods are private, so Web API does not expose them as actions. The lambda in `Save` still yields a `MIntegracaoArquivo`, so the type given to `PrepararResult` does not change.

I considered letting the framework bind the body through action parameters. That would change the signatures and bring in the formatter's own settings and its own handling of bad input, which is more than this problem calls for. I also keep `.Result` as it is: making the actions asynchronous would require a `PrepararResult` that accepts asynchronous work, and nothing in these lines suggests it does. In `AtualizaStatusArquivos` the choice of `tipo` stays before the lambda, because comparing an integer with 0 cannot fail.

An empty body deserves a word. `DeserializeObject` returns null for an empty string, so `Save` passes null to `Salvar` and, even if that returned something, fails when assigning `modelo.Id`. I do not add a new rule for this. It still fails, only now inside the wrapper like any other error. The three list actions already pass a null list to the service within the lambda today, and they go on doing so. The save itself now runs when the delegate is invoked, so it relies on `PrepararResult` invoking it exactly once. The moving and transmitting actions already depend on that for their own side effects.

Tests should use a fake service and pin two things for each of the five actions. On failure, whether from a throwing service or, for the four that read a body, from malformed JSON, calling the action should give the same outcome as `PrepararResult` gives for a delegate that throws that exception. On success, the response content should match today's, with `Save` returning the model carrying the id from the service and calling `Salvar` only once.

@@ -37,8 +37,7 @@
         [SwaggerResponse(HttpStatusCode.OK, "Lista de integração arquivos.", typeof(IList<MIntegracaoArquivo>))]
         public HttpResponseMessage GetList(string criterioQuery = null)
         {
-            var listaResponse = _integracaoArquivoController.RecuperaListaIntegracaoArquivos(criterioQuery);
-            return PrepararResult(() => listaResponse);
+            return PrepararResult(() => _integracaoArquivoController.RecuperaListaIntegracaoArquivos(criterioQuery));
         }
 
         /// <summary>
@@ -77,10 +76,7 @@
         [SwaggerResponse(HttpStatusCode.OK, "Cadastra registros na integracao_arquivos.", typeof(bool))]
         public HttpResponseMessage Save()
         {
-            var json = Request.Content.ReadAsStringAsync().Result;
-            var modelo = JsonConvert.DeserializeObject<MIntegracaoArquivo>(json);
-            modelo.Id = _integracaoArquivoController.Salvar(modelo).Id;
-            return PrepararResult(() => modelo);
+            return PrepararResult(() => SalvarIntegracaoArquivo(LerConteudo<MIntegracaoArquivo>()));
         }
 
         /// <summary>
@@ -120,9 +116,8 @@
         [SwaggerResponse(HttpStatusCode.OK, "Move os arquivos da pasta transmissao do servidor para pasta enviados.", typeof(bool))]
         public HttpResponseMessage MoveArquivosTransmissaoServidor()
         {
-            var json = Request.Content.ReadAsStringAsync().Result;
-            IList<MIntegracaoArquivoItem> listaArquivos = JsonConvert.DeserializeObject<IList<MIntegracaoArquivoItem>>(json);
-            return PrepararResult(() => _integracaoArquivoController.MoverArquivosTransmissaoServidor(listaArquivos));
+            return PrepararResult(() => _integracaoArquivoController.MoverArquivosTransmissaoServidor(
+                LerConteudo<IList<MIntegracaoArquivoItem>>()));
         }
 
         /// <summary>
@@ -134,9 +129,9 @@
         [SwaggerResponse(HttpStatusCode.OK, "Cadastra registros na integracao_arquivos_itens e faz a transmissao dos mesmos.", typeof(bool))]
         public HttpResponseMessage SalvaeTransmiteItem(int filial)
         {
-            var json = Request.Content.ReadAsStringAsync().Result;
-            IList<MIntegracaoArquivoItem> listaArquivos = JsonConvert.DeserializeObject<IList<MIntegracaoArquivoItem>>(json);
-            return PrepararResult(() => _integracaoArquivoController.SalvaArquivosnoServidor(filial, listaArquivos));
+            return PrepararResult(() => _integracaoArquivoController.SalvaArquivosnoServidor(
+                filial,
+                LerConteudo<IList<MIntegracaoArquivoItem>>()));
         }
 
         /// <summary>
@@ -163,9 +158,33 @@
         public HttpResponseMessage AtualizaStatusArquivos(int tipoDiretorio)
         {
             EnumTipoDiretorio tipo = tipoDiretorio == 0 ? EnumTipoDiretorio.Recepcao : EnumTipoDiretorio.Transmissao;
+            return PrepararResult(() => _integracaoArquivoController.AtualizaStatusArquivos(
+                LerConteudo<IList<MIntegracaoArquivoItem>>(),
+                tipo));
+        }
+
+        /// <summary>
+        /// Salva a integração e atribui ao modelo o Id gerado.
+        /// </summary>
+        /// <param name="modelo">Integração a ser salva</param>
+        /// <returns>O próprio modelo com o Id atribuído.</returns>
+        private MIntegracaoArquivo SalvarIntegracaoArquivo(MIntegracaoArquivo modelo)
+        {
+            modelo.Id = _integracaoArquivoController.Salvar(modelo).Id;
+            return modelo;
+        }
+
+        /// <summary>
+        /// Lê o corpo da requisição e converte o JSON para o tipo informado.
+        /// Deve ser chamado dentro do PrepararResult, para que as falhas de leitura
+        /// e de conversão passem pelo mesmo tratamento das demais.
+        /// </summary>
+        /// <typeparam name="T">Tipo esperado no corpo da requisição</typeparam>
+        /// <returns>Conteúdo da requisição convertido.</returns>
+        private T LerConteudo<T>()
+        {
             var json = Request.Content.ReadAsStringAsync().Result;
-            IList<MIntegracaoArquivoItem> lista = JsonConvert.DeserializeObject<IList<MIntegracaoArquivoItem>>(json);
-            return PrepararResult(() => _integracaoArquivoController.AtualizaStatusArquivos(lista, tipo));
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
 
